The sign-in admin list can be filtered by site id, user id and content, but not by review state. After approving or rejecting a batch, an admin has to scan the whole list to see what is still pending. The page should accept an ischeck value in the request and list only the rows in that state. Both the normal listing and the search button must honour it.

Today the filter is assembled twice: once in bindData and once in bt_DoSearch_Click. A comment warns that the two copies must stay identical. Each copy starts from " 1=1" and appends clauses only for siteid, userid and a content LIKE term. The page already writes the review flag. The check and uncheck commands run "update wap_qiandao set ischeck=0" and "ischeck=1" for the posted ids. Reading the flag back is the missing piece, so an admin cannot narrow the grid to one state.

I want the selector to come from the request, read through GetRequestValue("ischeck") in the same way tositeid and touserid are read. This needs no new control in the markup, and the page can be linked to with the state already chosen. I am deliberately not routing the value through a text box. The state has exactly two meaningful values, and a free-text box would bring back the TryParse fallback that turns junk into 0. For siteid, that fallback silently filters on 0 instead of dropping the filter, and I do not want the same effect here. Only the exact strings "0" and "1" add a clause. Anything else, including an empty value, leaves the filter as it is. Because only those two literals are ever concatenated into the SQL, no conversion or quoting is needed. I also do not call Trim on the raw value, so a missing parameter cannot cause trouble.

The clause has to go into both filter builders. Otherwise a search click would list every state while the pager's rebinds through bindData would keep the filter, and the results would disagree. I place it after the content clause in each copy, so the two stay textually parallel, as their comment demands. The list is fetched through wap_signin_BLL with the base table suffix. That is probably the same wap_qiandao table the check commands update, so the ischeck column should be available to the WHERE string. This still has to be checked against the BLL. On postback the value probably keeps arriving because the form posts back to the same URL with its query string, which is also how the other request-driven values survive.

Examples: with the request ischeck=1 and no search boxes filled, the filter is " 1=1" today and every row is listed. With the new lines it becomes " 1=1 and ischeck = 1". With ischeck=2 or ischeck=abc, the filter stays " 1=1" under both the old and new lines. With touserid=7 and ischeck=0, the filter becomes " 1=1 and userid = 7 and ischeck = 0".

A useful side effect is that running check or uncheck while a state filter is active makes the changed rows drop out of the grid on the immediate rebind, which is the natural review workflow. Tests should pin down that "0" and "1" each add the clause in both bindData and the search handler, that other values add nothing, and that an absent parameter leaves today's output unchanged.

@@ -129,6 +129,15 @@
                     // inside the SQL string literal: O'Neil becomes O''Neil.
                     strWhere = strWhere + " and (content like '%" + ToHtm(TextBox2.Text.Trim()).Replace("'", "''") + "%')";
                 }
+
+                // ischeck from the request limits the list to one review state, matching the
+                // values the check and uncheck commands write. Only "0" and "1" are accepted;
+                // anything else, or no value, lists every state as before.
+                string searchCheck = GetRequestValue("ischeck");
+                if (searchCheck == "0" || searchCheck == "1")
+                {
+                    strWhere = strWhere + " and ischeck = " + searchCheck;
+                }
             }
             string order = "id";
             string orderby = "1";
@@ -204,6 +213,12 @@
                 {
                     strWhere = strWhere + " and (content like '%" + ToHtm(TextBox2.Text.Trim()).Replace("'", "''") + "%')";
                 }
+
+                string searchCheck = GetRequestValue("ischeck");
+                if (searchCheck == "0" || searchCheck == "1")
+                {
+                    strWhere = strWhere + " and ischeck = " + searchCheck;
+                }
             }
             string order = "id";
             string orderby = "1";
